The goods panel only works for five kinds of goods, with names fixed in code. A panel with fewer entries throws as soon as it is filled from the text, and a sixth entry is neither cleared nor turned on. Saving writes the on-screen label, so rewording a label breaks the match next time.

Let each panel decide how many kinds it offers and which name each one has in the text, independent of its label. All listed kinds should be cleared and matched when loading. Existing five-entry panels with no names set must behave as they do now.

InitData and SetWareData are meant to be two halves of one mapping, but they take their names from different places. InitData compares each piece of wareText with five literals in a switch and turns on the toggle at a fixed index. SetWareData never looks at those literals: it writes whatever the label under the toggle says. The two agree only as long as every label happens to equal the literal for its index, and nothing in the class ties them together.

The fixed indexes are the second half of the problem. With three entries in wares, InitData clears 0, 1 and 2 and then throws ArgumentOutOfRangeException at wares[3], so a smaller panel cannot be filled at all. With six entries, the sixth is never cleared and no case can turn it on, so it keeps whatever state it had from the previous use. Ticking it still writes its label if it is a child toggle, which makes the loss on the next load easy to miss.

The natural home for the name is WareType, since it already stands for one kind of goods and is serializable. A wareName string beside the toggle can be set in the inspector or from code. I prefer this to a longer switch, because another case would still force every panel to have the same kinds in the same order. I also prefer it to matching on labels alone, since the label is display text and the stored text should not move when somebody rewords it.

Compatibility decides what a blank name means. Panels that exist today have no such value, so the field comes up empty or null for them, and they must go on reading the five present names. I keep those names in an array, defaultWareNames, in the same order as the switch cases, and use them by index when an entry has no name. An entry past the end of that array has no built-in name, so there I fall back to its label, which is what saving writes for it anyway.

Writing needs a slightly different rule. An entry with its own name writes that name; every other toggle goes on writing its label. It would be tempting to write the built-in name for unnamed entries too, but that would change the text produced by any panel whose label differs from the literal, and something else may rely on that text. Giving the entry a name is the explicit way to opt in to a stable value, so the reading rule and the writing rule become two small helpers, NameToRead and NameToWrite.

Take five unnamed entries and the text "肉类,医药". Under the switch, toggles 0 and 4 end up on and the others off. Under the new matching, the first piece equals defaultWareNames[0] and the second equals defaultWareNames[4], so the result is identical. Now take six entries where the last is named "乳制品", and the text "果蔬,乳制品". Today only index 2 is turned on and index 5 keeps its old state; afterwards all six are cleared and then 2 and 5 are turned on.

The label case is worth following as well. Suppose entry 0 has the label "Meat" and is ticked alone. SetWareData builds "Meat,", trims it to "Meat", and InitData then finds no case for that piece, so the tick is gone when the panel is filled again. With wareName set to "肉类" on that entry, the text becomes "肉类" and loading finds entry 0. If the name is left blank, the text is still "Meat" and the mismatch remains, which is the price of leaving unnamed panels alone.

Splitting an empty text yields one empty piece, not zero pieces. The switch ignores it, but a label fallback could produce an empty string for a sixth entry with a blank or missing label, and the two would then match. I therefore require a piece to have some length before it can match anything. For the label lookup on the reading side I include inactive children, because a panel may well be filled before it is shown, and a toggle without any Text gives an empty name instead of an exception.

Names are now free to be set, so two entries could carry the same one. I stop at the first match for each piece, so one name in the text turns on one toggle and saving does not then write it twice from that load. A name that contains a comma can never match, because the text is split on commas; I say so next to the field. Matching stays exact, with no trimming of spaces, and names that no entry carries are still ignored.

SetWareData does not touch wares at present, and that matters because the program also creates this component through AddComponent, where the list is probably filled in afterwards, if at all. NameToWrite therefore treats a missing list, or an empty slot in it, as having no name and uses the label. InitData keeps relying on the list, as it already does: an entry without a toggle still throws there, now at any position and not only among the first five.

I keep the order of work in InitData: clear first, then read wareText. Setting isOn can raise the toggle's change event, and a scene could have a listener on it that rewrites the text, so reading earlier might alter what such a panel does. The order of the written text also stays that of the child toggles in the hierarchy, not of wares. The static clearInfo action, which WordColorChange subscribes to, plays no part in this and keeps its meaning.

A test should pin the unnamed five-entry panel first: "肉类,医药" gives 0 and 4 on, and an unnamed toggle saves its label. Next come a three-entry panel that loads without throwing, a six-entry panel where a previously ticked sixth entry is cleared when the text does not mention it, and a named entry whose label differs and which survives saving and loading. Two small cases complete it: an empty text turns nothing on even when a sixth entry has an empty label, and SetWareData works with wares unset.

@@ -1,7 +1,8 @@
 /*
- * Maps a comma-separated goods-type text to five toggles and back. InitData clears toggles 0–4 and
- * turns on each one whose fixed name appears in wareText. SetWareData rebuilds wareText from the
- * labels of the toggles that are on. wareTextClear raises the static clearInfo event, which
+ * Maps a comma-separated goods-type text to the toggles in wares and back. InitData clears every
+ * entry and turns on each one whose name appears in wareText. SetWareData rebuilds wareText from the
+ * toggles that are on, using an entry's own name where it has one and the toggle's label where it
+ * has not. wareTextClear raises the static clearInfo event, which
  * WordColorChange instances use to reset themselves, and then empties the text.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
         public class WareType
         {
             public Toggle ware;
+
+            // The goods name used in the comma-separated text; it must not contain a comma. When
+            // blank, the entry is read by its built-in name or label and written by its label.
+            public string wareName;
         }
 
         /// <summary>
@@ -26,6 +31,8 @@
         public static Action clearInfo = null;
 
         public List<WareType> wares;
+        // Names read for the entries at the same index in wares that have no name of their own.
+        static readonly string[] defaultWareNames = { "肉类", "水产品", "果蔬", "速冻食品", "医药" };
         static Dictionary<string, int> dq = new Dictionary<string, int>();
 
         // Use this for initialization
@@ -42,36 +49,23 @@
         //初始化数据
         public void InitData()
         {
-            // wares must hold at least five entries, or these indexes throw
-            // ArgumentOutOfRangeException.
-            wares[0].ware.isOn = false;
-            wares[1].ware.isOn = false;
-            wares[2].ware.isOn = false;
-            wares[3].ware.isOn = false;
-            wares[4].ware.isOn = false;
+            foreach (WareType entry in wares)
+            {
+                entry.ware.isOn = false;
+            }
 
-            // Names must match exactly, with no spaces after the commas: "肉类,医药" turns on toggles
-            // 0 and 4, and unknown names are ignored.
+            // Names must match exactly, with no spaces after the commas: with the built-in names,
+            // "肉类,医药" turns on entries 0 and 4. Unknown names and empty pieces are ignored.
             string[] wareNames = wareText.text.Split(',');
             foreach (string wareName in wareNames)
             {
-                switch (wareName)
+                for (int i = 0; i < wares.Count; i++)
                 {
-                    case "肉类":
-                        wares[0].ware.isOn = true;
+                    if (wareName.Length > 0 && wareName == NameToRead(i))
+                    {
+                        wares[i].ware.isOn = true;
                         break;
-                    case "水产品":
-                        wares[1].ware.isOn = true;
-                        break;
-                    case "果蔬":
-                        wares[2].ware.isOn = true;
-                        break;
-                    case "速冻食品":
-                        wares[3].ware.isOn = true;
-                        break;
-                    case "医药":
-                        wares[4].ware.isOn = true;
-                        break;
+                    }
                 }
             }
         }
@@ -79,14 +73,14 @@
         public void SetWareData()
         {
             string tempStr = string.Empty;
-            // Order follows the child toggles in the hierarchy, not the wares list; two labels A
-            // and B that are on build "A,B,", which is trimmed to "A,B".
+            // Order follows the child toggles in the hierarchy, not the wares list; two toggles
+            // that are on and written as A and B build "A,B,", which is trimmed to "A,B".
             Toggle[] tgs = gameObject.GetComponentsInChildren<Toggle>();
             foreach (Toggle tg in tgs)
             {
                 if (tg.isOn)
                 {
-                    tempStr += tg.GetComponentInChildren<Text>().text + ",";
+                    tempStr += NameToWrite(tg) + ",";
                 }
 
                 if (tg.isOn == false)
@@ -106,6 +100,34 @@
             }
         }
 
+        // The name InitData matches for an entry: its own, else the built-in one, else its label.
+        string NameToRead(int index)
+        {
+            WareType entry = wares[index];
+            if (!string.IsNullOrEmpty(entry.wareName))
+            {
+                return entry.wareName;
+            }
+            if (index < defaultWareNames.Length)
+            {
+                return defaultWareNames[index];
+            }
+            // Inactive labels count too, as the panel may be filled before it is shown.
+            Text[] labels = entry.ware.GetComponentsInChildren<Text>(true);
+            return labels.Length > 0 ? labels[0].text : string.Empty;
+        }
+
+        // The name SetWareData writes for a toggle: its entry's own, else the toggle's label.
+        string NameToWrite(Toggle tg)
+        {
+            WareType entry = wares == null ? null : wares.Find(w => w != null && w.ware == tg);
+            if (entry != null && !string.IsNullOrEmpty(entry.wareName))
+            {
+                return entry.wareName;
+            }
+            return tg.GetComponentInChildren<Text>().text;
+        }
+
         public void wareTextClear()
         {
             // clearInfo is invoked directly, so it needs at least one subscriber or it throws
